Value axes that plot counts, such as items or people, get fractional units whenever the range is small. A range of 3 is given a major unit of 0.5, and even a major unit of 2 is split into minor steps of 0.4, so the scale marks positions no count can have. Callers should be able to ask for whole-number major and minor units, with minor steps that still divide a whole major unit evenly. A unit the user has fixed must be respected as is, and axes that do not ask for this must keep the units they get today.

ComputeMajorUnit starts from the power of ten at or below the range and scales it by the ratio r between the two. As its summary says, r up to 1.6 divides by 5 and r up to 4 halves. Once the range reaches 10 the power is at least 10 and those steps give 2, 5, 10, 20 and so on, which are all whole. Below 10 the power is 1 or smaller, so the same steps give 0.2 or 0.5. That is sensible for measurements and meaningless for counts. ComputeMinorUnit adds to this, because on a linear axis it always takes a fifth of the major unit, so anything that is not a multiple of 5 yields a fractional minor unit.

The arithmetic cannot tell counts from measurements, since the bounds alone do not say whether 2.5 is a possible value. It has to be a request from the caller. An optional trailing parameter on both methods, false by default, suits that: the chart axis code calls both with positional arguments, so its calls still compile and take the same path. It also means that no chart changes until a caller opts in, which is a separate step.

One existing lever looks tempting: minimumUnit already puts a lower bound on the major unit, so a caller could pass 1. That falls short in two ways. It is applied only when isLogarithmic is false, and a lower bound such as 2.5 is itself fractional. Rounding the result up to the next whole number, and to at least 1, covers both. Because it runs after the minimumUnit step and only ever rounds upward, it cannot take the unit back below that limit.

I do not want to tie the rounding to isLogarithmic in ComputeMajorUnit. The chart axis code passes IsMinorUnitAuto in that third position and IsLogarithmic in the isFixed position. If the rounding sat under the linear-only check, it would do nothing precisely when the minor unit is automatic, which is probably the usual case. Keeping it beside that check, still in the part that handles an axis that is not fixed, avoids this, and a fixed unit goes on being returned as given.

For the minor unit, simply rounding a fifth upward is not enough. A major unit of 13 would give 3, and minor ticks 3 apart do not land on a major tick at 13. So a small helper tries five equal parts, then four, three, two and one, and takes the first whole size. That keeps the customary five parts where they fit and otherwise gives the finest even split below five. A major unit of 12 gives 3, while 13 gives 13, meaning no subdivision at all, which is the honest answer for a prime.

With bounds 0 and 3, no minimum unit and nothing fixed, the power is 1 and r is 3, so the major unit today is 0.5 and the linear minor unit is 0.1. With whole numbers requested, 0.5 becomes 1 and the minor unit is 1 as well. With bounds 0 and 12 the major unit is 2 either way, but the minor unit goes from 0.4 to 1, because two is the largest number of parts that divides 2 into whole sizes.

There are a few edges. A zero range can leave the major unit at 0; under the option it becomes 1, which is a usable step. A major unit fixed at 2.5 has no whole divisor, so the helper falls back to a fifth, 0.5, exactly as today, instead of overriding a unit someone chose. On a logarithmic axis the minor unit stays equal to the major unit, so the option has no effect there.

Tests should pin the default results for ranges 3 and 12, then the same ranges with the option on. They should also cover a zero range, a minimum unit of 2.5 on a linear axis that should give 3 for a small range, a fixed unit of 2.5 coming back untouched, and minor units for majors of 1, 5, 10, 12, 13 and 2.5. A range of 3 with the third argument true deserves its own case, since that is the combination the chart axis code can produce.

@@ -1,7 +1,8 @@
 /*
  * Computes the numeric pieces of a value-axis scale: filling in or widening minimum and maximum
  * bounds, snapping them outward to multiples of the major unit or to powers of the log base,
- * choosing major and minor units, and applying small conditional offsets and lower limits.
+ * choosing major and minor units, on request as whole numbers, and applying small conditional
+ * offsets and lower limits.
  * Double.MaxValue passed as a minimum and Double.MinValue passed as a maximum act as markers for a
  * bound that has no value yet. Every method except GenerateUniqueId is a pure function of its
  * arguments; that one reads a per-thread flag and a random source.
@@ -396,9 +397,10 @@
         /// A fixed axis returns fixedUnit as is. Otherwise the power of ten at or below the range
         /// is scaled by where r = range / power falls in [1, 10): r ≤ 1.6 divides by 5, r ≤ 4
         /// halves, r &gt; 8 doubles, values between keep it. Examples: range 12 → 2, 35 → 5, 60 →
-        /// 10, 90 → 20.
-        /// </summary>
-        public static double ComputeMajorUnit(double minimum, double maximum, bool isLogarithmic, double minimumUnit, bool isFixed, double fixedUnit)
+        /// 10, 90 → 20. With wholeNumbers set, a unit that is not fixed is rounded up to a whole
+        /// number of at least 1, e.g. range 3 → 1 instead of 0.5.
+        /// </summary>
+        public static double ComputeMajorUnit(double minimum, double maximum, bool isLogarithmic, double minimumUnit, bool isFixed, double fixedUnit, bool wholeNumbers = false)
         {
             double range = Math.Abs(maximum - minimum);
             double unit;
@@ -428,26 +430,55 @@
                 {
                     unit = Math.Max(unit, minimumUnit);
                 }
+                // Applies whatever isLogarithmic says, and comes last so that a fractional
+                // minimumUnit is rounded up too. A unit of 0 left by a zero range becomes 1.
+                if(wholeNumbers)
+                {
+                    unit = Math.Max(Math.Ceiling(unit), (double)1);
+                }
             }
             return unit;
         }
 
         /// <summary>
         /// The minor unit equals the major unit on a log axis and is a fifth of it on a linear one
-        /// (5 → 1).
-        /// </summary>
-        public static double ComputeMinorUnit(double minimum, double maximum, double majorUnit, bool isLogarithmic)
+        /// (5 → 1). With wholeNumbers set, a linear axis gets a whole minor unit that divides a
+        /// whole major unit evenly (2 → 1 instead of 0.4).
+        /// </summary>
+        public static double ComputeMinorUnit(double minimum, double maximum, double majorUnit, bool isLogarithmic, bool wholeNumbers = false)
         {
             double minorUnit;
             if(isLogarithmic == true)
             {
                 minorUnit = majorUnit;
             }
+            else if(wholeNumbers)
+            {
+                minorUnit = AxisScaling.WholeMinorUnit(majorUnit);
+            }
             else
             {
                 minorUnit = majorUnit / 5;
             }
             return minorUnit;
+        }
+
+        /// <summary>
+        /// Splits a whole major unit into as many equal whole parts as possible, at most five, and
+        /// returns the size of one part (2 → 1, 10 → 2, 12 → 3, 13 → 13). A fractional major unit
+        /// has no whole part, so a fifth of it is returned.
+        /// </summary>
+        private static double WholeMinorUnit(double majorUnit)
+        {
+            for(int parts = 5; parts >= 1; parts--)
+            {
+                double part = majorUnit / parts;
+                if(part == Math.Floor(part))
+                {
+                    return part;
+                }
+            }
+            return majorUnit / 5;
         }
 
         /// <summary>
